Holding Speed or Turn in the Customize menu repeats a step on every frame for as long as the finger stays down. This is the busiest path in the menu, yet only one test covers it, and that test checks little beyond the final speed. Nothing shows what happens when a hold lasts well past the limit. Nothing shows that the next hold starts again from a single step, or that the result is what gets saved. The turn readings during the speed holds and the error log are not checked either. The tests should pin all of this.

The hold test seeds machine 0 with 180, 7, 100, 3. It then holds SpeedUpButton for 0.9 s and for 3 s, and holds TurnDownButton for 3 s. It checks that the speed readings are 100, 101, 180, 180, that the last turn reading is 0.1, and that SpeedUpButton and TurnDownButton are shown as off. That is enough to show the one-second delay and that the repeat stops at each limit.

The 3 s speed hold goes from 101 to 180, which is 79 steps in the two seconds left after the delay. So the repeat fires about as often as frames arrive, and that makes it the hot path of this menu. Three things about that path are not covered.

First, the test never stays at the limit. The 3 s hold reaches 180 at about the moment the hold ends. A regression that keeps stepping, clamping and rewriting the value on every frame after the limit would not show up. Neither would one that makes the button restart its repeat immediately on the next press.

Second, the turn readings are only checked at the end. If the speed holds also touched the turn, that would go unnoticed.

Third, the hold test never checks Host.Errors. Two of the other tests do check it, so a per-frame exception raised while holding would currently pass.

I will sharpen the existing test and add one new case. In the existing test, the turn check becomes the full sequence "3", "3", "3", "0.1". The menu prints its values once on opening, which is why four speed readings come from three texts commands, so the turn must appear four times as well. I also add Assert.Empty(Host.Errors). The speed and button assertions stay exactly as they are, and I only extend the comment above them to say that the turn is untouched until its own hold.

The new case seeds the same abilities. It holds SpeedUpButton for 10 s, prints texts and buttons, holds SpeedDownButton for 0.9 s, prints texts again, and then leaves for StageSelect. With the present behaviour I expect speed readings of 100, 180 and 179, and "SpeedUpButton (off)" in the output. After leaving I expect MachineAbility[0] to equal 180, 7, 179, 3 and PlayerModel to be 0. The 179 is the important value. A 0.9 s hold gives exactly one step, as the existing test already shows with 100 to 101. So if any repeat state carried over from the long hold, the down hold would overshoot to 178 or below. The saved array confirms that the per-frame work left nothing stray in the third entry and never touched the turn or the limits.

Both hold tests need the same seeding. Copying the SaveData initialiser and the PlayerPrefs.Save call into a second test would duplicate a line that is easy to get subtly wrong. Instead I move them into a small private helper in the style of Values, and it keeps the comment explaining that the speed climbs no higher than the first entry. The call stays after Phone.Returning, as in the original order, because creating the phone probably resets the stored preferences, so seeding first could be wiped out. I keep Values as it is. Its static Regex.Matches call is not the path under concern here.

Edge cases I avoided on purpose: I do not assert a saved turn of 0.1f. That would depend on how the menu rounds repeated 0.1 steps, and the display check "0.1" already covers what the player sees. I also do not try to split the output around the two buttons commands to prove that SpeedUpButton comes back on after stepping down, because the output format for an enabled button is not pinned anywhere yet. The class header gets a short mention of held buttons so that it still describes what the file drives.

@@ -1,6 +1,7 @@
 /*
  * Drives the Customize menu through scripted phone sessions and checks the shown Speed and Turn
- * values, what SaveData holds afterwards, and which buttons switch off at the limits.
+ * values, what SaveData holds afterwards, which buttons switch off at the limits, and how a held
+ * button repeats on every frame until it reaches them.
  */
 using System.Globalization;
 using System.Linq;
@@ -16,6 +17,16 @@
     /// checks its text directly.
     /// </summary>
     private static string[] Values(string output, string name) => Regex.Matches(output, name + "ValueText: ([\\d.]+)").Select(m => m.Groups[1].Value).ToArray();
+
+    /// <summary>
+    /// Seeds machine 0's saved abilities as 180, 7, 100, 3 before the session starts. The speed then
+    /// climbs no higher than the first of these.
+    /// </summary>
+    private static void SeedMachineZero()
+    {
+        new SaveData { MachineAbility = new() { new() { 180, 7, 100, 3 }, new() { 0, 0, 0, 0 }, new() { 0, 0, 0, 0 } } };
+        PlayerPrefs.Save();
+    }
 
     [Fact]
     public void ThePlayerTunesAReleasedMachineAndItIsChosenOnLeaving()
@@ -77,19 +88,38 @@
     public void HoldingRepeatsAfterASecondAndStopsAtTheLimits()
     {
         var phone = Phone.Returning(0, true, false, false);
-        // Seeds machine 0's saved abilities as 180, 7, 100, 3 before the session starts. The speed
-        // below then climbs no higher than the first of these.
-        new SaveData { MachineAbility = new() { new() { 180, 7, 100, 3 }, new() { 0, 0, 0, 0 }, new() { 0, 0, 0, 0 } } };
-        PlayerPrefs.Save();
+        SeedMachineZero();
 
         var output = phone.Start(Phone.ToMenu("Customize")
             + "hold SpeedUpButton 0.9\ntexts\nhold SpeedUpButton 3\ntexts\nhold TurnDownButton 3\ntexts\nbuttons\n");
 
         // A 0.9 s hold gives one step (101). A 3 s hold repeats until it stops at 180, and the
-        // later turn hold leaves the speed there while the turn falls to 0.1.
+        // later turn hold leaves the speed there while the turn, untouched by the speed holds, falls
+        // to 0.1.
         Assert.Equal(new[] { "100", "101", "180", "180" }, Values(output, "Speed"));
-        Assert.Equal("0.1", Values(output, "Turn").Last());
+        Assert.Equal(new[] { "3", "3", "3", "0.1" }, Values(output, "Turn"));
         Assert.Contains("SpeedUpButton (off)", output);
         Assert.Contains("TurnDownButton (off)", output);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void AHoldThatOutlastsTheLimitStopsSteppingAndTheNextHoldStartsAfresh()
+    {
+        var phone = Phone.Returning(0, true, false, false);
+        SeedMachineZero();
+
+        var output = phone.Start(Phone.ToMenu("Customize")
+            + "hold SpeedUpButton 10\ntexts\nbuttons\nhold SpeedDownButton 0.9\ntexts\ntap MenuButton\ntap StageSelect\nwait 1\n");
+
+        // Ten seconds is far past the climb from 100 to 180; every later frame of the hold must
+        // leave the speed at 180. A 0.9 s hold after release gives exactly one step (179), so no
+        // repeat carries over, and only the third entry of the saved abilities moves.
+        Assert.Equal(new[] { "100", "180", "179" }, Values(output, "Speed"));
+        Assert.Contains("SpeedUpButton (off)", output);
+        var save = new SaveData();
+        Assert.Equal(0, save.PlayerModel);
+        Assert.Equal(new float[] { 180, 7, 179, 3 }, save.MachineAbility[0]);
+        Assert.Empty(Host.Errors);
     }
 }
